Guide targets can vanish from the registry or linger in it wrongly. When two nodes share a name, destroying the one that never got registered takes away the entry of the one still in the scene. When a node's guideName changes after registration, destroying it leaves its earlier name behind, and that dead entry blocks any later node from registering. A node's destruction should clear all of its own registrations and nobody else's. A name held only by a destroyed node should count as free, and CheckNode should answer false for it. A live first registration must still win.

The registry maps a GuideNavNodeName to a node, but RmNavNodeFromDic never looks at the node. It asks whether the dictionary contains the current guideName and, if so, removes that entry. That is only right when the name was registered for this very node and guideName has not changed since. Neither is guaranteed: AddNavNodeInDic silently ignores a second node for a taken name, and guideName is a public field.

Take the duplicate case first. Node A with DH_MINER wakes and is stored. Node B with DH_MINER wakes, finds the key and is not stored. When B is destroyed, the present code sees the key DH_MINER and removes it, so CheckNode(DH_MINER) turns false while A is still in the scene. With removal tied to the node, B finds no entry holding itself, removes nothing, and CheckNode(DH_MINER) stays true for A.

The rename case goes the other way. HallRoomService sets guideName to LEVEL_BOX_GET on a node and then registers it. If such a node had already registered itself on Awake as DH_MINER, the dictionary would hold it under both names. Today its destruction removes LEVEL_BOX_GET only, DH_MINER keeps pointing at a destroyed object, and the next DH_MINER node is refused on Awake. I can't say from here whether that particular node starts with such a name, but nothing in this class prevents it. The new removal finds both keys and clears both.

So removal should go through the entries and pick those whose value is this node. I considered remembering the registered name in a private field, but one node can be registered under several names, and AddNavNodeInDic accepts a name separate from the node's own, so a single field would not cover it. Merely checking that the entry under guideName is this node would fix the duplicate and leave the rename broken. The walk happens once per destroyed node over a dictionary that is probably small, so its cost doesn't worry me. I collect the keys first, because removing from a dictionary inside its own foreach can throw, and I compare with ReferenceEquals because identity is exactly the question.

Tightening removal alone would open a gap. Unity does not call OnDestroy on an object that was never active, yet AddNavNodeInDic can register such an object. Its entry then outlives it. Today a later node with the same name clears that entry by accident when it is destroyed; once removal is strict, nobody would. The place to handle this is registration: an entry whose node is destroyed should not hold the name. Unity's own null comparison recognises a destroyed object, so one small check, key present and node not null, serves both registration paths, and storing through the indexer overwrites the dead entry where Add would throw.

CheckNode should use the same check. It answers from the key alone, so it says true for a node that is already gone, and a guide step relying on that would probably go on to use a dead target. Callers will notice this difference only for destroyed nodes, or for a null that was registered directly; such a null no longer reserves its name either. For a live node the answer is true as before.

What must not move is the rule that the first live node keeps its name, along with the conditions on Awake: not None, and at or above DH_MINER. One consequence deserves a mention. In the duplicate case, a third DH_MINER node arriving after B's destruction gets the name today, because the entry was wrongly cleared; now it is refused while A lives, which is what the rule says. I also leave alone that a refused node is not registered later when the holder goes away. The header comment and the summary on AddNavNodeInDic need rewording to match.

Tests should pin four things: destroying a refused duplicate leaves the first node registered; destroying a node registered under two names clears both; a name whose node was destroyed while never active reads false from CheckNode and accepts a new node; and a second live node still cannot displace the first. Destruction is deferred to the end of the frame, so play mode tests have to wait a frame or use DestroyImmediate.

@@ -2,8 +2,9 @@
  * Marks scene objects that guide steps point at and keeps a static registry from GuideNavNodeName
  * to node, read through GetNavNode or CheckNode. On Awake, a node registers itself only for names
  * at or above DH_MINER, then caches its RectTransform or Transform according to its guide type.
- * OnDestroy removes its name from the registry again. Other code can register any name through
- * AddNavNodeInDic, and the first registration for a name is the one kept.
+ * OnDestroy removes every entry that points at the node, whatever name it stands under. Other code
+ * can register any name through AddNavNodeInDic. The first registration for a name is the one kept
+ * for as long as its node exists; a destroyed node no longer holds its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,21 +50,31 @@
 
     public static bool CheckNode(GuideNavNodeName id)
     {
-        return guideNavNodeDic.ContainsKey(id);
+        return HasLiveNode(id);
+    }
+
+    /// <summary>
+    /// An object that was never active gets no OnDestroy, so its entry can outlive it. Unity's
+    /// null comparison tells such a destroyed node from a live one.
+    /// </summary>
+    private static bool HasLiveNode(GuideNavNodeName id)
+    {
+        NewGuideNavNode node;
+        return guideNavNodeDic.TryGetValue(id, out node) && node != null;
     }
 
 
     /// <summary>
-    /// A name that is already present is ignored silently, so a later node cannot replace an
-    /// earlier one here.
+    /// A name held by a live node is ignored silently, so a later node cannot replace an
+    /// earlier one here. An entry whose node has been destroyed is overwritten.
     /// </summary>
     public static void AddNavNodeInDic(GuideNavNodeName guideName,NewGuideNavNode navNode)
     {
-        if (guideNavNodeDic.ContainsKey(guideName))
+        if (HasLiveNode(guideName))
         {
             return;
         }
-        guideNavNodeDic.Add(guideName, navNode);
+        guideNavNodeDic[guideName] = navNode;
     }
 
     //加载NodeToDic
@@ -71,18 +82,26 @@
     {
         // Only names at or above 1000 self-register on Awake; lower names must be added through
         // AddNavNodeInDic.
-        if (guideName != GuideNavNodeName.None && guideNavNodeDic.ContainsKey(guideName) == false && guideName >= GuideNavNodeName.DH_MINER) // >= 1000
+        if (guideName != GuideNavNodeName.None && HasLiveNode(guideName) == false && guideName >= GuideNavNodeName.DH_MINER) // >= 1000
         {
-            guideNavNodeDic.Add(guideName, this);
+            guideNavNodeDic[guideName] = this;
         }
     }
     private void RmNavNodeFromDic()
     {
-        // This removes whatever entry holds this node's name, even when it was registered for a
-        // different node of the same name.
-        if (guideNavNodeDic.ContainsKey(guideName))
+        // Goes by the node itself, not by guideName: the name may have changed since registration,
+        // and the entry under it may belong to a different node.
+        List<GuideNavNodeName> ownNames = new List<GuideNavNodeName>();
+        foreach (KeyValuePair<GuideNavNodeName, NewGuideNavNode> pair in guideNavNodeDic)
         {
-            guideNavNodeDic.Remove(guideName);
+            if (ReferenceEquals(pair.Value, this))
+            {
+                ownNames.Add(pair.Key);
+            }
+        }
+        foreach (GuideNavNodeName ownName in ownNames)
+        {
+            guideNavNodeDic.Remove(ownName);
         }
     }
 
